When the line delivers a stray byte just ahead of the printer's answer and both are read together, sockReceive throws away the whole chunk, including a perfectly good ACK, NAK or STX frame. The printer has answered, but the caller goes on waiting for a reply that has already been lost. After label data, that can make an accepted job look failed and invite a duplicate print. Stray bytes ahead of a reply should be ignored and the reply itself delivered, beginning with its own control byte. Clean replies, and chunks holding no reply at all, should behave as they do today.

The comment at the top of sockReceive states the rule the code follows: a chunk starting with ACK or NAK is returned, a chunk starting with STX is collected until ETX, and a chunk starting with anything else is dropped. The decision rests entirely on ReceiveData[0]. That is sound only if a chunk boundary always falls exactly at the start of a reply, and nothing in the serial link promises that.

A chunk is simply whatever has accumulated by the time the port is looked at, and subSockReceive sleeps 100 ms before each look. A noise byte, or a late trailing byte from an earlier exchange, therefore easily ends up in the same chunk as the real answer. The first byte is then the wrong one, the branch that logs 規定外応答 runs, and the answer goes out with the noise. The printer has probably nothing more to say at that point, so the next read most likely ends in a timeout.

The costly case is the reply to label data. Take a chunk of two bytes, 0xFF followed by ACK. Today ReceiveData[0] is 0xFF, so the ACK test fails, the chunk is logged as unexpected and reading starts over. The printer has accepted the label, yet the caller is told otherwise. With the new behaviour the scan stops at index 1, and the result is a one-byte chunk with ReceiveLen 1 and ReceiveData[0] equal to ACK, which the existing test returns at once.

A framed answer goes the same way. Suppose the chunk is 0x00, STX, two data bytes, a status byte and ETX, six bytes in all. At present the 0x00 condemns all six. After the change the chunk handed to the checks has five bytes and begins with STX, so the frame is collected as usual. The position of the status byte matters here: callers probably read it at a fixed offset from STX, so passing the noise through in front would replace a timeout with a wrong status. The stray bytes have to be removed, not merely tolerated.

That is why I prefer trimming the chunk before any test is made over teaching each branch about a start index. With an index, the ACK/NAK branch would need to copy a tail, the loop that gathers the first chunk would need a different lower bound, and any ETX sitting in the noise would have to be ignored separately. Trimming once, right after a successful subSockReceive, lets every check on ReceiveData[0] stay as written, and an ETX ahead of STX disappears along with the rest of the noise.

Another tempting place is subSockReceive itself, but that would be wrong. Its chunks are also the continuation pieces of a frame, as the comment about collecting further chunks says, and a continuation naturally begins with ordinary data. Trimming there would eat the middle of a split frame. The step belongs only where a new reply is expected, which is the outer loop of sockReceive.

The scan takes whichever of ACK, NAK or STX comes first. If the chunk already begins with one of them, the same value is returned untouched, so a clean reply gives the same result as before, including any bytes that follow the control byte. If none of the three appears, the chunk is also returned untouched, still fails the tests on its first byte, and still lands in the branch that logs and reads again. The 規定外応答 message therefore keeps reporting the actual first byte received.

There is a trade-off. A chunk of noise that happens to contain the value of ACK, NAK or STX after its first byte used to be ignored and is now taken as the start of a reply. The present code already carries that risk for the first byte of any chunk, so the exposure is wider but not new in kind. Losing a genuine answer seems the worse outcome. Recognising false starts would need knowledge of the frame's contents that these lines do not hold, so I leave that alone.

Nothing sent to the printer changes, and the signatures stay as they are. Besides the recovered replies, the only visible trace is a debug line giving the number of skipped bytes. The comments do need attention: the one at the top of sockReceive and the one in the unexpected-byte branch both say the first byte alone decides, which stops being true, and the summary on the control codes should mention the skipping too.

A test should feed 0xFF plus ACK and expect exactly one byte back, then a noisy frame and expect it to begin with STX at the right length. It should also split a noisy frame so that ETX arrives in a second chunk beginning with plain data, which proves continuations are left whole. Finally, a clean ACK should come back unaltered, and a chunk with no control byte followed by a clean ACK should still yield that ACK.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// A reply starting with ACK or NAK is complete on its own. A reply starting with STX is a
 		/// frame that sockReceive keeps reading until a chunk containing ETX arrives. PT_STATUS_ASK
-		/// and PT_ABORT are each sent as a one-byte command.
+		/// and PT_ABORT are each sent as a one-byte command. Stray bytes ahead of the first ACK,
+		/// NAK or STX in a chunk are not part of the reply and are skipped.
 		/// </summary>
 		private const byte ETX = 0x03;
 		private const byte PT_STATUS_ASK = 0x05;
@@ -836,11 +837,12 @@
 		// 受信処理(SOCKET) ------------------------
 		private PtReceiveData sockReceive()
 		{
-			// Assembles one whole reply from subSockReceive chunks. A chunk starting with ACK or
-			// NAK is returned as is. A chunk starting with STX is collected together with any
-			// further chunks until one containing ETX arrives, and all bytes are then returned as
-			// one array. A chunk starting with any other byte is dropped and reading starts over,
-			// and an error from subSockReceive ends the read with that code.
+			// Assembles one whole reply from subSockReceive chunks. Stray bytes ahead of the first
+			// ACK, NAK or STX are removed before the chunk is examined. A chunk then starting with
+			// ACK or NAK is returned as is. A chunk then starting with STX is collected together
+			// with any further chunks until one containing ETX arrives, and all bytes are then
+			// returned as one array. A chunk with none of the three is dropped and reading starts
+			// over, and an error from subSockReceive ends the read with that code.
 			PtReceiveData structRetPtReceiveData, structRetPtReceiveResult;
 			ArrayList tmpBytData = new ArrayList();
 
@@ -859,6 +861,10 @@
 					// 受信成功
 					if (structRetPtReceiveResult.Ret == 0)
 					{
+						// Only the first chunk of a reply is trimmed. Continuation chunks of a
+						// frame start with ordinary data and must be kept whole.
+						structRetPtReceiveResult = PtSkipStrayData(structRetPtReceiveResult);
+
 						// 単発受信ACK/NAK
 						if (structRetPtReceiveResult.ReceiveData[0] == ACK || structRetPtReceiveResult.ReceiveData[0] == NAK)
 						{
@@ -931,8 +937,8 @@
 						}
 						else
 						{
-							// Unexpected first byte: the chunk is discarded and the outer loop
-							// waits for the next one.
+							// No ACK, NAK or STX anywhere in the chunk: it is discarded and the
+							// outer loop waits for the next one.
 							Common.outputDebugLog(CLASS_NAME, "sockReceive", "規定外応答:" + structRetPtReceiveResult.ReceiveData[0]);
 						}
 					}
@@ -1102,6 +1108,41 @@
 			return structRetPtReceiveData;
 		}
 
+		// ローカル内で使われるメソッド 応答先頭の不要データ除去 ------------------------
+		private PtReceiveData PtSkipStrayData(PtReceiveData prmReceiveData)
+		{
+			// Returns the chunk from its first ACK, NAK or STX onward, so that ReceiveData[0] is
+			// the control byte of the reply. A chunk that already starts with one of them, or that
+			// contains none of them, is returned unchanged.
+			PtReceiveData structRetPtReceiveData;
+			int intStart = 0;
+
+			while (intStart < prmReceiveData.ReceiveLen
+				&& prmReceiveData.ReceiveData[intStart] != ACK
+				&& prmReceiveData.ReceiveData[intStart] != NAK
+				&& prmReceiveData.ReceiveData[intStart] != STX)
+			{
+				intStart++;
+			}
+
+			if (intStart == 0 || intStart == prmReceiveData.ReceiveLen)
+			{
+				return prmReceiveData;
+			}
+
+			Common.outputDebugLog(CLASS_NAME, "PtSkipStrayData", "読み捨てバイト数：" + intStart);
+
+			structRetPtReceiveData.ReceiveLen = prmReceiveData.ReceiveLen - intStart;
+			structRetPtReceiveData.ReceiveData = new byte[structRetPtReceiveData.ReceiveLen];
+			structRetPtReceiveData.Ret = prmReceiveData.Ret;
+			for (int intCnt = 0; intCnt < structRetPtReceiveData.ReceiveLen; intCnt++)
+			{
+				structRetPtReceiveData.ReceiveData[intCnt] = prmReceiveData.ReceiveData[intStart + intCnt];
+			}
+
+			return structRetPtReceiveData;
+		}
+
 		// ローカル内で使われるメソッド 処理中止チェック ------------------------
 		private bool PtChkStopFlg()
 		{
